While any debug layer is hidden, each rendering pass over the editor costs far more than the tree it looks at. The price per element grows with its depth, list controls are examined more than once, and restoring port endpoints searches again for a port that another connection has already located. On a large graph, with elements still being generated, this work repeats and makes the editor sluggish just when someone is debugging it. Make these passes cheaper. What is hidden, what is restored and where connection endpoints land must stay exactly as it is.

The cost sits in two places: the pass that works out which overrides are wanted, and the refresh that recomputes endpoints once ports are back. Both do the right thing today, so I treat this purely as a matter of how often the same work is done, and I keep every decision about what gets hidden where it is.

The largest waste is in Descendants. It is a recursive iterator: each level opens a new enumerator over its child's subtree and yields every result on to its own caller. An element three levels below the root is therefore yielded three times before Apply sees it. Each parent with children also costs one enumerator per child, even when that child is a leaf.

A straight chain shows the growth. With root, A, B and C nested in each other, the present lines perform one yield for A, two for B and three for C, six in all. A chain of thirty elements gives 465 yields. If the walk puts each element straight into one list, the same chains cost three and thirty additions. WPF templates nest deeply, so a real editor tree is probably closer to the second case than the first.

So I want a plain recursive method that fills a list. An explicit stack would also work, but children would have to be pushed in reverse to keep parents before children and siblings in order. The present iterator already nests one call per level when it advances, so ordinary recursion carries no new depth risk. The child count can be read once per parent instead of on every turn of the loop, since nothing in the walk alters the tree.

The type filter moves into the walk. Elements that are not a FrameworkElement are still descended into, because a FrameworkElement may sit below one, but they are never stored. That matches what OfType does after the fact today. The order of the remaining elements is the same, which matters little for a dictionary of wanted overrides but makes the equivalence easy to argue.

The list can outlive the pass. Passes tend to come close together while containers are being generated, and a fresh array of every element each time is pure garbage. Keeping the list as a field has one danger: it could hold on to elements the editor has since discarded. I empty it as soon as the loop over it ends, and again before filling it, so a pass that failed halfway cannot leak its elements into the next one.

The second waste is in how list controls are treated. Apply filters the descendants into an array of ItemsControl, tests each for NodesItemsControl or IsConnections to choose the generators to watch, and then tests IsConnections again in the main loop when connections are hidden. Each test looks up the ItemsSource binding. One visit per control can answer both questions if the result is held in a local.

That shifts the call to ObserveGenerators from before the loop to after it. The loop only reads state and fills desired, so nothing can be generated in between. What must hold is that the subscription happens before any override is restored or applied, because changing ItemsSource can set off generation. I place the call directly after the loop and ahead of the restoring step, and leave a comment saying why it belongs there.

ObserveGenerators can then take the set of generators itself rather than controls it must project. Most repeated passes probably find the same lists, so comparing the two sets first lets it return without computing a difference or walking the selection. When they differ, the existing unsubscribe and subscribe steps still run, and each generator keeps at most one handler. Any other call in the class that passes an empty collection expression should still bind to the new parameter type, which the build will confirm.

Connection paths are a smaller matter. When ports are hidden and connections shown, the condition reads the editor's DataContext again for every path with a Connection behind it. That value does not change during a pass, so I read it once up front and leave it null whenever computed paths are not wanted. A null then stands for all the reasons to skip: ports shown, connections hidden, or a DataContext that is not an EditorViewModel. The arguments to DebugConnectionGeometry.Create stay the same.

I considered going further and keeping the binding from an earlier pass. Create is called for every such path each time, and that may well be expensive. But a safe shortcut needs to know everything Create draws from a connection and the nodes, and a wrong guess would leave a path drawn from stale layout. That trade is wrong for a debugging aid, so the binding is still built on every pass.

Restoring dropped overrides copies the stale keys to an array and then looks each one up twice, once to restore and once to remove. Enumerating pairs gives the state directly. Removing from a Dictionary during enumeration is permitted from .NET Core 3.0 on, and deconstructing a KeyValuePair in a WPF project, as the following loop does, already implies that runtime. I rely on this only for the dictionary; for the generator set I keep the copy, as it is now made only when something changed. Sizing desired from the current override count also spares most of its regrowth, since successive passes mostly want the same keys.

In the endpoint refresh, Position calls FindEllipseByPortId for every connection end on a visible node, which is probably another search of the visual tree. Take one output port joined to ten different inputs, all on visible nodes: the present lines make twenty searches, while remembering the result per port makes eleven. The visibility check stays first, so a port on a hidden node still gives null and is never stored. A port without an ellipse is remembered as null too, so it is not searched for again. Layout is forced before any position is taken and the memory lasts for one refresh only, so it cannot go stale.

Callers see no difference: the debug view model still hands its three flags to SetLayers and gets the same layers hidden. A test should pin the results rather than the speed: toggle each combination of flags on an editor with nested nodes and check that the same elements are collapsed and later restored, that a node added while ports are hidden is picked up by the next pass, and that connections sharing a port receive equal endpoints for it. A case with a hidden node and one with a missing ellipse should both yield no position, as now.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly Dictionary<(DependencyObject target, DependencyProperty property), DebugPropertyOverride> _overrides = [];
     private readonly HashSet<ItemContainerGenerator> _generators = [];
+    /// <summary>
+    /// Holds the elements found by the current pass. The list is kept so that repeated passes
+    /// reuse its storage, and it is emptied once a pass has looked at them.
+    /// </summary>
+    private readonly List<FrameworkElement> _elements = [];
     private DispatcherOperation? _pending;
     /// <summary>
     /// _refreshEndpoints asks for connection endpoints to be recomputed from port visuals once
@@ -70,22 +75,33 @@
     private void Apply()
     {
         if (!_editor.IsLoaded) return;
-        var desired = new Dictionary<(DependencyObject target, DependencyProperty property), object?>();
+        // Successive passes mostly want the same keys, so the current count is a good first size.
+        var desired = new Dictionary<(DependencyObject target, DependencyProperty property), object?>(_overrides.Count);
+        var watched = new HashSet<ItemContainerGenerator>();
+        // Read once per pass. Stays null unless connection paths need a computed binding, which
+        // is only the case with ports hidden and connections shown.
+        var viewModel = _hidePorts && !_hideConnections ? _editor.DataContext as EditorViewModel : null;
         // With every layer off, the walk is skipped and desired stays empty, so the loops below
         // restore and drop every existing override.
-        var descendants = _hideConnections || _hidePorts || _hideImages ? Descendants(_editor).OfType<FrameworkElement>().ToArray() : [];
-        var controls = descendants.OfType<ItemsControl>().ToArray();
-        ObserveGenerators(controls.Where(control => control.Name == "NodesItemsControl" || IsConnections(control)));
-        foreach (var element in descendants)
-        {
-            if (element is ItemsControl control &&
-                ((_hideConnections && IsConnections(control)) ||
-                (_hidePorts && control.Name is "InputPortsItemsControl" or "OutputPortsItemsControl")))
-            {
-                // Clearing ItemsSource removes the generated items, and collapsing hides the
-                // control itself.
-                desired[(control, ItemsControl.ItemsSourceProperty)] = null;
-                desired[(control, UIElement.VisibilityProperty)] = Visibility.Collapsed;
+        _elements.Clear();
+        if (_hideConnections || _hidePorts || _hideImages) CollectDescendants(_editor, _elements);
+        foreach (var element in _elements)
+        {
+            if (element is ItemsControl control)
+            {
+                // One visit decides both whether the generator is watched and whether the list is
+                // hidden, so the binding lookup in IsConnections happens once per control.
+                var name = control.Name;
+                var isConnections = IsConnections(control);
+                if (isConnections || name == "NodesItemsControl") watched.Add(control.ItemContainerGenerator);
+                if ((_hideConnections && isConnections) ||
+                    (_hidePorts && name is "InputPortsItemsControl" or "OutputPortsItemsControl"))
+                {
+                    // Clearing ItemsSource removes the generated items, and collapsing hides the
+                    // control itself.
+                    desired[(control, ItemsControl.ItemsSourceProperty)] = null;
+                    desired[(control, UIElement.VisibilityProperty)] = Visibility.Collapsed;
+                }
             }
             if ((_hideConnections || _hidePorts) && element.Name == "DraggingLine")
             {
@@ -95,11 +111,10 @@
             // With ports hidden but connections shown, each connection path gets a binding
             // computed from node layout. The original binding is read from the saved state, so a
             // later pass wraps the real converter and not the replacement.
-            if (_hidePorts && !_hideConnections && element is Path
+            if (viewModel != null && element is Path
             {
                 DataContext: Connection connection
-            } && _editor.DataContext is EditorViewModel viewModel &&
-                DebugConnectionGeometry.Create(connection, viewModel.Nodes,
+            } && DebugConnectionGeometry.Create(connection, viewModel.Nodes,
                     OriginalBinding(element, Path.DataProperty)) is { } binding)
             {
                 desired[(element, Path.DataProperty)] = binding;
@@ -130,10 +145,17 @@
                 }
             }
         }
-        // ToArray is needed because entries are removed from the dictionary during the loop.
-        foreach (var key in _overrides.Keys.Where(key => !desired.ContainsKey(key)).ToArray())
-        {
-            _overrides[key].Restore(); _overrides.Remove(key);
+        // Emptied at once, so the list does not keep discarded elements alive between passes.
+        _elements.Clear();
+        // Must come before any override is restored or applied, because changing an ItemsSource
+        // can set off generation that has to be noticed.
+        ObserveGenerators(watched);
+        // Removing entries from a Dictionary does not invalidate its enumerator, so no copy of
+        // the keys is needed.
+        foreach (var (key, state) in _overrides)
+        {
+            if (desired.ContainsKey(key)) continue;
+            state.Restore(); _overrides.Remove(key);
         }
         foreach (var (key, value) in desired)
         {
@@ -177,11 +199,12 @@
         Binding { Path.Path: "Connections" } && control.DataContext == _editor.DataContext;
     /// <summary>
     /// Subscribes new generators and unsubscribes dropped ones, so each generator carries at most
-    /// one handler.
-    /// </summary>
-    private void ObserveGenerators(IEnumerable<ItemsControl> controls)
-    {
-        var selected = controls.Select(control => control.ItemContainerGenerator).ToHashSet();
+    /// one handler. Returns early when the selection matches what is already watched, which is the
+    /// usual case for repeated passes.
+    /// </summary>
+    private void ObserveGenerators(HashSet<ItemContainerGenerator> selected)
+    {
+        if (_generators.SetEquals(selected)) return;
         foreach (var generator in _generators.Except(selected).ToArray())
         {
             generator.StatusChanged -= ContainersChanged; _generators.Remove(generator);
@@ -205,12 +228,18 @@
         // Forces layout so newly generated port ellipses have positions before they are measured.
         _editor.UpdateLayout();
         var visibleNodes = viewModel.Nodes.Where(node => !node.IsHidden).Select(node => node.Id).ToHashSet();
+        // Connections often share a port, so each port is located only once per refresh. A port
+        // without an ellipse is remembered as null.
+        var positions = new Dictionary<Guid, Point?>();
         Point? Position(Guid nodeId, Guid portId)
         {
             if (!visibleNodes.Contains(nodeId)) return null;
+            if (positions.TryGetValue(portId, out var known)) return known;
             var ellipse = _editor.FindEllipseByPortId(portId);
             // Uses the ellipse's centre, converted into canvas coordinates.
-            return ellipse?.TranslatePoint(new(ellipse.Width / 2, ellipse.Height / 2), canvas);
+            var position = ellipse?.TranslatePoint(new(ellipse.Width / 2, ellipse.Height / 2), canvas);
+            positions.Add(portId, position);
+            return position;
         }
         foreach (var connection in viewModel.Connections)
         {
@@ -224,16 +253,20 @@
         }
     }
     /// <summary>
-    /// Yields every visual descendant depth-first, each parent before its children, excluding the
-    /// root.
-    /// </summary>
-    private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
-    {
-        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
+    /// Adds every framework element below the root to the list, depth-first, each parent before
+    /// its children, excluding the root. Filling one list keeps the cost per element independent
+    /// of its depth, which nested iterators would not.
+    /// </summary>
+    private static void CollectDescendants(DependencyObject root, List<FrameworkElement> elements)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(root);
+        for (var index = 0; index < count; index++)
         {
             var child = VisualTreeHelper.GetChild(root, index);
-            yield return child;
-            foreach (var descendant in Descendants(child)) yield return descendant;
+            // Other visuals are not stored but still searched, as they can contain framework
+            // elements.
+            if (child is FrameworkElement element) elements.Add(element);
+            CollectDescendants(child, elements);
         }
     }
 }
